While the guide is paused, the dialog manager only lets a dialog open if its key and the current guide step form one of about fifteen pairs hard-coded in an if/else chain inside `show`. Adding a guide step that needs a dialog means editing that chain. The guide and other scripts have no way to permit or withdraw a pair themselves, and no way to ask whether a dialog would be let through. Make the allowed step/dialog pairs something that other code can extend, trim, query and restore to the built-in set at runtime. The current pairs must keep working exactly as they do today.

Today `show` opens with a gate. When `Guide.instance.isPause()` is true and the key is not `GUIDE_WINDOW`, it runs an if/else chain. Each branch compares `UserData.instance.step` against a literal step and `tags` against one dialog constant, with an empty body marked `//manual`. The final `else` returns. So a paused guide lets through exactly fifteen step/key pairs, for example 100602 with TASK, 101102 with SPEED_UP_CONFIRM and 102502 with MSTORE. Every other combination is silently refused.

The chain is data written as control flow. Each new tutorial step that must open a dialog needs another branch in the manager. The guide itself cannot declare what it needs, even though it is the party that knows which step is waiting on which dialog. Nothing outside `show` can ask whether a key would get through at the current step either. A caller that wants to react to a refusal, or a test that wants to check the rules, has no handle on them. That is the gap I want to close: the allowed pairs become a table that lives on the class and has a small public surface around it.

I keep the table static, in the same spirit as `QUEUE_LEVEL_UP`. `instance` is only assigned in `Start`, so an instance member could not be filled by a script whose `Awake` or `Start` runs first. A static table is ready as soon as the type is touched. It is a `Dictionary<int, HashSet<string>>` from step to the set of keys allowed at that step. One step can then carry several keys, and lookup stays a direct fetch plus a set check. `System.Collections.Generic` is already imported, so `HashSet` needs nothing new. The field initializer calls a private `defaultGuideAllowed` that builds the fifteen built-in pairs through a small `addGuidePair` helper. The helper creates the per-step set on first use.

The public surface is four static methods. `isAllowedDuringGuide(step, tags)` answers the question the chain used to answer. `allowDuringGuide` adds a pair, and `disallowDuringGuide` removes one and drops the step entry once its set is empty. `resetGuideAllowed` rebuilds the table from the defaults. The reset matters mostly because the table is static. Registrations made in one scene, or in one test, would otherwise leak into the next, much as `QUEUE_LEVEL_UP` has to be cleared by hand in tests today.

`GUIDE_WINDOW` stays special. In the present condition it bypasses the chain entirely, so it opens at any step while paused. I keep that as a hard rule inside `isAllowedDuringGuide`, which returns true for it before consulting the table. As a result it cannot be disallowed by accident. The guide must always be able to open its own window, and putting that key into the table would make it removable.

With that in place, the gate in `show` becomes a single condition: paused and not allowed means return. The order of the checks after it does not move. The `Build.instance.isMove` check still comes next and still blocks every key, `GUIDE_WINDOW` included. After that come the `ContainsKey` check, the INFO view check and the null-entry check, all in their old places. One small difference is that `UserData.instance.step` is now read whenever the guide is paused, including for `GUIDE_WINDOW`, where the chain never reached it. Reading the step has no side effect, so this changes nothing observable. The step compares against int literals in the old chain, so I pass it straight through as an int.

I considered keeping the chain and adding a second, dynamic set that is checked only when the chain falls through to `else`. That would leave two places to look for the rules. It would also make it impossible to withdraw a built-in pair, or to list the rules from one spot. Another option would be to key the table on a combined string such as step plus key. That loses the natural grouping by step and makes removal of a whole step awkward. A map from step to set is the plainest shape that matches how the guide thinks about its stages.

Here is an example under the present lines. The guide is paused at step 100602. `show(TASK)` matches the first branch and proceeds. `show(SHOP)` reaches the final `else` and returns. Under the new lines, the default table maps 100602 to a set holding TASK. `isAllowedDuringGuide(100602, TASK)` is true and `isAllowedDuringGuide(100602, SHOP)` is false, so both calls behave exactly as before.

A second example shows the new capability. Step 103302 has no branch today, so `show(MARKET)` during a pause at that step always returns. After `allowDuringGuide(103302, MARKET)`, the same call passes the gate. It then goes on to the move check and the usual checks. After `resetGuideAllowed()`, it is refused again.

The guard clauses are kept minimal. `allowDuringGuide` ignores a null key, because a null key could never be shown anyway. `show` with a null key already fails at `dict.ContainsKey`. I do not validate the key against `dict`, because `dict` is only filled in `Start` and registration may legitimately happen earlier. An unknown key that gets through the gate still hits the existing "not exists" error in `show`, so a typo is reported at the same point as today. `disallowDuringGuide` on a pair that is not present does nothing. `isAllowedDuringGuide` with a null key returns false, which matches today's behaviour: a null key falls to the final `else` while paused.

The two-argument `show` is untouched. It still stores its callback even when the gate refuses, as its comment says. Being refused by the table rather than by a branch does not change that. The comment above the gate currently walks through the step 100602 example in terms of "the final else". That wording becomes false, so I rewrite the comment to describe the table and the `GUIDE_WINDOW` exception. The file header says `show` refuses "unless the key and UserData step form a listed pair". I update that sentence to mention `GUIDE_WINDOW` and that the pairs can be changed at runtime.

No caller has to change. Nothing outside `show` referenced the chain. Every existing `show`, `hide` and `tips` call keeps its signature and result, and `DIALOG_IS_OPEN`, `QUEUE_LEVEL_UP` and `dict` are untouched. The guide code probably wants to move its future step registrations into `allowDuringGuide`, but that is optional and belongs in the guide itself.

A test should pin down several things, each starting from `resetGuideAllowed` so the static table is in a known state. First, every one of the fifteen default pairs is allowed, and a neighbouring wrong key at the same step is not; for example, 100602 with SHOP, and 102502 with TASK. Second, `GUIDE_WINDOW` is allowed at an arbitrary step, and `disallowDuringGuide` cannot change that. Third, a pair added with `allowDuringGuide` becomes allowed, is gone again after `disallowDuringGuide`, and also disappears after `resetGuideAllowed`. Fourth, removing a built-in pair makes it refused until the reset. Finally, a null key is never allowed. These checks touch only static methods, so they do not need `Guide`, `UserData` or a scene.

@@ -1,7 +1,8 @@
 /*
  * Keeps one GameObject per dialog key, built in Start, and opens or closes them by key with a
  * pop-in scale tween, a shared mask and a global open flag. show refuses while Guide is paused
- * unless the key and UserData step form a listed pair, while Build is moving, for INFO when
+ * unless the key is GUIDE_WINDOW or the UserData step and key form an allowed pair (a built-in
+ * table that other code may extend or trim at runtime), while Build is moving, for INFO when
  * viewing another user, and for null entries. hide deactivates the window, runs and drops a
  * callback stored by the two-argument show, and schedules invoke_close. invoke_close then
  * recomputes the mask, flag and Build colliders from what is still active, and opens the next
@@ -62,6 +63,48 @@
 	/// window is active.
 	/// </summary>
 	public static Queue<int> QUEUE_LEVEL_UP = new Queue<int>();
+
+	/// <summary>
+	/// Step/key pairs that show lets through while Guide is paused, as step to the set of dialog
+	/// keys its manual stage opens. Static so it can be filled before Start; it starts from the
+	/// built-in pairs and resetGuideAllowed goes back to exactly those.
+	/// </summary>
+	private static Dictionary<int, HashSet<string>> guideAllowed = defaultGuideAllowed();
+
+	/// <summary>
+	/// Builds the pairs the guide ships with.
+	/// </summary>
+	private static Dictionary<int, HashSet<string>> defaultGuideAllowed(){
+		Dictionary<int, HashSet<string>> table = new Dictionary<int, HashSet<string>>();
+		addGuidePair( table, 100602, TASK );
+		addGuidePair( table, 100702, SHOP );
+		addGuidePair( table, 101102, SPEED_UP_CONFIRM );
+		addGuidePair( table, 101302, TASK );
+		addGuidePair( table, 101502, SHOP );
+		addGuidePair( table, 101503, SHOP );
+		addGuidePair( table, 101606, SHOP );
+		addGuidePair( table, 101702, SHOP );
+		addGuidePair( table, 101703, SHOP );
+		addGuidePair( table, 101902, SHOP );
+		addGuidePair( table, 102102, SHOP );
+		addGuidePair( table, 102202, TASK );
+		addGuidePair( table, 102502, MSTORE );
+		addGuidePair( table, 102902, TASK );
+		addGuidePair( table, 103102, SHOP );
+		return table;
+	}
+
+	/// <summary>
+	/// Adds one pair to the given table, creating the set for the step on first use.
+	/// </summary>
+	private static void addGuidePair( Dictionary<int, HashSet<string>> table, int step, string tags ){
+		HashSet<string> keys;
+		if( !table.TryGetValue( step, out keys ) ){
+			keys = new HashSet<string>();
+			table.Add( step, keys );
+		}
+		keys.Add( tags );
+	}
 
 	/// <summary>
 	/// Assigned in Start, so it is null until this component's Start has run.
@@ -169,59 +212,25 @@
 	}
 
 	/// <summary>
+	/// Whether show lets the key through at the given step while Guide is paused. GUIDE_WINDOW
+	/// is always allowed; any other key only when the pair is in the table. A null key never is.
+	/// </summary>
+	public static bool isAllowedDuringGuide( int step, string tags ){
+		if( tags == null ) return false;
+		if( tags == GUIDE_WINDOW ) return true;
+		HashSet<string> keys;
+		return guideAllowed.TryGetValue( step, out keys ) && keys.Contains( tags );
+	}
+
+	/// <summary>
 	/// 显示指定窗口
 	/// </summary>
 	public void show( string tags ){
-		// While the guide is paused, only GUIDE_WINDOW and the listed step/key pairs get through;
-		// for example, step 100602 allows TASK, but SHOP at that step falls to the final else and
-		// returns.
-		if( Guide.instance.isPause() && tags != GUIDE_WINDOW )
-		{
-			if( UserData.instance.step == 100602 && tags == TASK ){//manual
-			}
-			else if( UserData.instance.step == 100702 && tags == SHOP ){//manual
-			}
-            else if ( UserData.instance.step == 101102 && tags == SPEED_UP_CONFIRM ){//manual
-            }
-            else if (UserData.instance.step == 101302 && tags == TASK)
-            {//manual
-            }
-            else if (UserData.instance.step == 101502 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 101503 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 101606 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 101702 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 101703 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 101902 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 102102 && tags == SHOP)
-            {//manual
-            }
-            else if (UserData.instance.step == 102202 && tags == TASK)
-            {//manual
-            }
-            else if (UserData.instance.step == 102502 && tags == MSTORE)
-            {//manual
-            }
-            else if (UserData.instance.step == 102902 && tags == TASK)
-            {//manual
-            }
-            else if (UserData.instance.step == 103102 && tags == SHOP)
-            {//manual
-            }
-            else{
-				return;
-			}
+		// While the guide is paused, only GUIDE_WINDOW and the step/key pairs in the guide table
+		// get through; for example, step 100602 allows TASK, but SHOP at that step is not in the
+		// table and returns here.
+		if( Guide.instance.isPause() && !isAllowedDuringGuide( UserData.instance.step, tags ) ){
+			return;
 		}
 
         // This blocks every key, GUIDE_WINDOW included, while Build reports a move.
@@ -350,6 +359,33 @@
     /// </summary>
     public delegate void DIALOG_CLOSE_EVENT();
 
+	/// <summary>
+	/// Lets show open the key at the given step while Guide is paused. A null key is ignored;
+	/// the key is not checked against dict, which may not be filled yet.
+	/// </summary>
+	public static void allowDuringGuide( int step, string tags ){
+		if( tags == null ) return;
+		addGuidePair( guideAllowed, step, tags );
+	}
+
+	/// <summary>
+	/// Withdraws a pair, built-in or added; a pair that is not present is ignored. GUIDE_WINDOW
+	/// stays allowed regardless.
+	/// </summary>
+	public static void disallowDuringGuide( int step, string tags ){
+		HashSet<string> keys;
+		if( tags == null || !guideAllowed.TryGetValue( step, out keys ) ) return;
+		keys.Remove( tags );
+		if( keys.Count == 0 ) guideAllowed.Remove( step );
+	}
+
+	/// <summary>
+	/// Drops every runtime change and restores the built-in pairs.
+	/// </summary>
+	public static void resetGuideAllowed(){
+		guideAllowed = defaultGuideAllowed();
+	}
+
 	public void tips( string txt ){
 		// Forwards to the two-argument overload with the second argument set to true.
 		tips( txt, true );
